Volume fades do not honour their duration. The fade-in always moves at full volume divided by the duration, and the fade-out at the distance from full volume to the target divided by the duration. But both start from the cue's current volume, so a fade that starts part way finishes early. A fade-out whose target equals full volume never ends: the effect stays on forever, and song switching that waits for it never sees it finish. Every fade should reach its target in the requested number of frames, and a fade with nothing to do should end at once.

The effect keeps a current volume, a per-frame step and two bounds. The bounds are m_volumeMax for fades going up and m_volumeMin for fades going down. Both setters read the starting point from the cue with GetVolume(). The step, however, comes from a fixed span: VOLUME_MAX / _duree for the fade-in, and -(VOLUME_MAX - _volume) / _duree for the fade-out. That span only equals the real distance when the fade-in starts from silence or the fade-out starts from full volume. In every other case the fade runs at the wrong speed for the distance it actually covers.

Take a cue at 40 and SetFadeIn(50, 0). The step is 100 / 50 = 2 per frame, so the cue reaches 100 after 30 frames instead of 50. Now take a cue at 100 and SetFadeOut(50, 0, 100). The step is -(100 - 100) / 50 = 0. In Process, neither the m_fadeInc > 0 branch nor the m_fadeInc < 0 branch can ever be taken. The effect therefore never switches itself off and keeps writing 100 to the cue every frame. The song logic passes _volumeFade*10 as the fade-out target and waits on EffectOn becoming false (or its own timer). A target of 100 is a plausible input there, and it leaves that wait with only the timer to end it.

There is a third case. A cue at 20 and SetFadeOut(50, 0, 30) give a step of -70 / 50 = -1.4. After one frame the volume is 18.6, which is already at or below m_volumeMin, so it jumps straight to 30 and the fade ends. The end value is the requested one, but the duration is ignored completely.

All three problems have one cause: the step is not derived from the distance between where the fade starts and where it must end. I want the step computed from exactly that, and I want the end test to hold even when the step is zero. One target field is enough for this. Direction is already carried by the sign of the step, so m_volumeMax and m_volumeMin become m_volumeTarget. They are private, so nothing outside depends on them. I drop them instead of keeping both, because a single target removes any doubt about which bound applies after a fade-in has been followed by a fade-out.

Both public setters now do the same thing, so a private helper, StartFade, does the work once. It reads the current volume, stores the target and the start delay, and sets m_fadeInc to (target - current) / _duree. When _duree is not positive, the step is the whole distance, which keeps the old "done in one frame" meaning of a zero duration. The alternative that the code suggests is to keep the two setters and just replace VOLUME_MAX with the measured start in each. That would duplicate the same four lines twice and still leave the zero-step hole in Process, so I prefer the helper.

SetFadeIn keeps its signature and calls StartFade with VOLUME_MAX. The two-argument SetFadeOut already forwards to the three-argument one with 0. The three-argument overload calls StartFade with _volume. Every call the song code makes today still compiles and gets a fade to the same end value; only the time it takes now matches the request.

In Process, the two branches merge into one condition. It is true when the step is not negative and the volume has reached or passed the target, or when the step is not positive and the volume is at or below it. With a zero step the current volume equals the target by construction, so both halves hold and the effect ends on the first frame after the delay, with the volume pinned to the target. The delay handling and the write of m_volumeCur to the "FadeCue" variable stay exactly as they are. A short comment explains why the comparisons include zero.

Redoing the examples with the new lines: a cue at 40 with SetFadeIn(50, 0) gets a step of 60 / 50 = 1.2 and reaches 100 on frame 50. A cue at 100 with SetFadeOut(50, 0, 100) gets a step of 0 and switches off on its first processed frame, so EffectOn becomes false. A cue at 20 with SetFadeOut(50, 0, 30) gets a step of +0.2 and rises to 30 over 50 frames. It no longer snaps up. That is a visible difference, and I document it on the overload: the method now means "go to _volume over _duree frames" rather than "only go down". The old code also ended at 30 in that case, so the end state is unchanged; only the abrupt jump goes away.

Edge cases. Without a cue, GetVolume() returns 0, so a fade-in still runs from 0 to 100 in _duree frames, as before. A fade-out without a cue starts from 0 and heads for the target. Nothing is written while the cue is null, so this is harmless. When _nbFrames is fractional, the step still scales linearly. With a zero duration, a call where _nbFrames is below 1 no longer finishes at once, because the step is now the distance rather than a flat 100. In normal frame pacing it still finishes within a frame. Floating-point accumulation can leave the volume a hair short of the target after exactly _duree frames. In that case the clamp lands one frame later, which I accept.

The doc comments have to follow the change. The fade-in summary gains the promise that the duration holds from any starting volume. The fade-out summary no longer states the fixed (100 - _volume) / _duree rate, which would now be false; it describes the move from the current volume to _volume in _duree frames, including the upward case. The helper gets its own short summary. The class summary remains true.

A test should pin down several things. A fade-in from 0 and from 40 should reach 100 on frame 50 for a duration of 50. A fade from 40 to 100 should sit at 52 after ten frames. A fade-out to 100 from 100 should turn EffectOn false after one Process call. A start delay should keep the volume unchanged until the delay has elapsed. A zero duration should land on the target on the first frame with _nbFrames of 1.

@@ -12,8 +12,7 @@
 
 		private float m_fadeInc;
 		private float m_volumeCur;
-		private float m_volumeMax;
-		private float m_volumeMin;
+		private float m_volumeTarget;
 		private float m_timerStart;
 
 		public CLASS_SFX_EFT_FADE(SFX _sound) : base(_sound)
@@ -21,27 +20,17 @@
 			m_type = SFX_EFT_TYPE.FADE;
 			m_fadeInc = 0;
 			m_volumeCur = 0;
-			m_volumeMax = 0;
-			m_volumeMin = 0;
+			m_volumeTarget = 0;
 			m_timerStart = 0;
 		}
 
 		/// <summary>
-		/// The fade starts from the cue's current volume (0 without a cue) up to full volume.
+		/// The fade starts from the cue's current volume (0 without a cue) up to full volume and
+		/// takes _duree frames whatever that starting volume is.
 		/// </summary>
 		public void SetFadeIn(int _duree, float _startTimer)
 		{
-			if (_duree > 0)
-			{
-				m_fadeInc = VOLUME_MAX / _duree;
-			}
-			else
-			{
-				m_fadeInc = VOLUME_MAX;
-			}
-			m_volumeMax = VOLUME_MAX;
-			m_volumeCur = GetVolume();
-			m_timerStart = _startTimer;
+			StartFade(VOLUME_MAX, _duree, _startTimer);
 		}
 
 		/// <summary>
@@ -53,21 +42,12 @@
 		}
 
 		/// <summary>
-		/// Fades down to _volume (0..100) and stops there; the rate is (100 - _volume) / _duree.
+		/// Fades from the cue's current volume to _volume (0..100) in _duree frames and stops there.
+		/// A cue already below _volume is brought up to it over the same duration.
 		/// </summary>
 		public void SetFadeOut(int _duree, float _startTimer, int _volume)
 		{
-			if (_duree > 0)
-			{
-				m_fadeInc = -(VOLUME_MAX - _volume) / _duree;
-			}
-			else
-			{
-				m_fadeInc = -(VOLUME_MAX - _volume);
-			}
-			m_volumeMin = _volume;
-			m_volumeCur = GetVolume();
-			m_timerStart = _startTimer;
+			StartFade(_volume, _duree, _startTimer);
 		}
 
 		public override void Process(float _nbFrames)
@@ -77,15 +57,11 @@
 				if (m_timerStart <= 0)
 				{
 					m_volumeCur += m_fadeInc * _nbFrames;
-					if (m_fadeInc > 0 && m_volumeCur >= m_volumeMax)
+					// a zero step means the cue already sits on the target: stop at once
+					if ((m_fadeInc >= 0 && m_volumeCur >= m_volumeTarget)
+						|| (m_fadeInc <= 0 && m_volumeCur <= m_volumeTarget))
 					{
-						m_volumeCur = m_volumeMax;
-						m_fadeInc = 0;
-						m_effectOn = false;
-					}
-					else if (m_fadeInc < 0 && m_volumeCur <= m_volumeMin)
-					{
-						m_volumeCur = m_volumeMin;
+						m_volumeCur = m_volumeTarget;
 						m_fadeInc = 0;
 						m_effectOn = false;
 					}
@@ -102,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the target and a step that covers the distance from the current volume in _duree
+		/// frames (in one frame when _duree is not positive).
+		/// </summary>
+		private void StartFade(float _target, int _duree, float _startTimer)
+		{
+			m_volumeCur = GetVolume();
+			m_volumeTarget = _target;
+			m_timerStart = _startTimer;
+			if (_duree > 0)
+			{
+				m_fadeInc = (m_volumeTarget - m_volumeCur) / _duree;
+			}
+			else
+			{
+				m_fadeInc = m_volumeTarget - m_volumeCur;
+			}
+		}
+
 		private float GetVolume()
 		{
 			if (m_sound.Cue == null)
